When a character leaves one of the sphinx's entry points, that point is free again at once, so another character, or the same one, can take it straight away and the decoration is never left alone. Designers should be able to say, for each route, how long its entry point stays empty after use, either as a fixed time or as a random time between two limits. Routes that set nothing must behave as they do today. Other points stay available meanwhile, and moving or turning the sphinx makes every point available again.

Today a claim is one bit in m_Used and nothing else. Finish runs m_Used &= ~useFlag, takes the character out of m_CharaList, and calls Clear when no bit is left. From then on, the only test that IsUsable applies to a point before measuring distance is whether its flag is in m_Used. A point that has just been vacated therefore looks exactly like one that nobody has touched for minutes.

The cause is that the class has no memory of a release. Whether a point is taken is known, but when it was last taken is not. A pause between visits needs a second piece of state that begins where the claim ends, plus a place where a designer can say how long that state should last.

That setting belongs in RouteParam. It already carries the type, path and index of one route, and IsUsable hands that same object to the character, so a sitting route can rest longer than a glad one. I add restTime and restTimeMax there, both starting at 0. The character state holds a MuseumSphinx.RouteParam and a MuseumSphinx.RoutineParam, and two extra fields on the former leave that use valid.

The pair m_WaitTime and m_WaitTimeMax looks like an invitation, but it does not fit. Each is a single value for the whole sphinx, so one visitor leaving would either block every point or overwrite the wait that another point is still serving. I leave both as they are and keep a separate array, m_RestTime, holding the seconds left for each entry point by index.

Clear is the part that needs care. Finish calls it when the last claim goes, and for a sphinx with a single visitor that is every release. If Clear also wiped the rests, every such release would cut off the pauses that other points are still serving. So the present body becomes ClearClaims, which Finish uses, and Clear becomes ClearClaims plus dropping the rest array.

The other callers of Clear keep calling it by name. According to the header comment those are Awake, a position or turn change, and each frame in which the part is not fixed. Dropping the rests there is what I want: once the player picks the sphinx up and puts it elsewhere, a pause earned at the old spot means nothing, and a freshly placed decoration that ignores everybody would look broken.

Take a sphinx with three points, where route 1 has restTime 4 and one character is on point 1, so m_Used is 2. Under the present lines Finish with useFlag 2 brings m_Used to 0, calls Clear, and the next IsUsable that reaches index 1 finds the flag free. Under the new lines released is 2, m_Used becomes 0 and ClearClaims runs. StartRest then makes m_RestTime equal to 0, 4, 0, and IsUsable passes over index 1 until about four seconds have been counted off, while 0 and 2 can still be claimed.

With restTime and restTimeMax both 0, the same call computes a time of 0, StartRest moves on before it allocates anything, and m_RestTime stays null. IsResting then returns false for every index and the condition in IsUsable comes down to the m_Used test it has now. Existing sphinxes keep their behaviour, and Update gains only a null check for them.

A release can also arrive late. Suppose the player turns the sphinx while a character is on point 1: Clear has already set m_Used to 0, and the character's routine probably still calls Finish with useFlag 2 afterwards. Starting a rest from useFlag alone would put a point to sleep right after the turn was meant to free everything. I therefore take released as m_Used & useFlag before the bit goes, which is 0 here, so nothing rests. If somebody else has claimed the same point in between, the late call frees that claim, as it does now, and the rest starts with it; telling the two apart would need claims tied to characters, which is a different job.

Finish also receives an index that its body does not use. I could start the rest from it, but I would then be relying on every caller passing a value that has had no effect so far. The bits in useFlag are what is really released, so StartRest walks the entry points and picks those whose bit is in the mask. That costs one short loop per visit.

The random range is there because two equal pauses that start together also end together, and the sphinx would then go from empty to busy in one step. When restTimeMax is above restTime the time is drawn with UnityEngine.Random.Range, written out in full as the file already does because System is imported too. When it is equal or lower, restTime is used as it stands, so a designer who fills in only the first field gets a fixed pause. With restTime 0 and restTimeMax 5, the pause falls anywhere from 0 to 5 seconds. No number is drawn for routes that set no range.

For the clock I count down with Time.deltaTime in Update, after the check for a part that is not fixed. Storing an end time and comparing it with Time.time would avoid the loop, but the pause would then run out while the component is disabled, and I prefer that it covers time in which the sphinx is really standing in the room. The countdown may end slightly below zero, which is harmless, since IsResting only asks whether the value is above 0.

IsActive keeps its meaning. It reports whether an index has its bit in m_Used, and a resting point has nobody on it, so it should answer false there. In IsUsable I join the rest to the existing condition, so a resting point takes the same continue as a claimed one and the search goes on to the next candidate. The comments that describe Clear in Finish and at the top of the file would become wrong, so they change along with the code.

A test should first pin the default: with no rest set, a point can be claimed again right after Finish. Then, with restTime 4, the point is refused after the last claim is released, a neighbouring point is still granted, and the first is granted again once the time has passed. That case matters most, and it should also release the neighbouring point and find the first still refused, because that fails if Finish ever goes back to the full Clear. Beyond that I would check that a turn during a rest frees the point, that a Finish arriving after the turn starts no rest, and that a range of 2 to 5 never gives less than 2 or more than 5.

@@ -1,9 +1,10 @@
 /*
  * Lets characters use a sphinx decoration at one of several entry points. IsUsable tries the
  * points in shuffled order and claims the first free one within reach by setting its bit in
- * m_Used. It hands the character that point's route param. Finish releases the bit, and Clear
- * drops every claim on Awake, on a position or turn change, each frame the part is not fixed, and
- * once the last point is freed.
+ * m_Used. It hands the character that point's route param. Finish releases the bit and, if the
+ * route asks for it, lets the point rest before it can be claimed again. ClearClaims drops every
+ * claim once the last point is freed. Clear drops claims and rests on Awake, on a position or turn
+ * change, and each frame the part is not fixed.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 		public ActionType type;
 		public Vector3[] path;
 		public int index; //for need
+		/// <summary>
+		/// Seconds the entry point stays empty after a character leaves it.
+		/// </summary>
+		public float restTime = 0;
+		/// <summary>
+		/// If above restTime, the rest is a random time from restTime to this. Otherwise it is
+		/// always restTime.
+		/// </summary>
+		public float restTimeMax = 0;
 	}
 
 	public class RoutineParam
@@ -49,7 +59,24 @@
 
 	float m_WaitTime = 0;
 	float m_WaitTimeMax = 0;
+
+	/// <summary>
+	/// Seconds of rest left for each entry point. Null while no point has rested since Clear.
+	/// </summary>
+	float[] m_RestTime = null;
+
+	/// <summary>
+	/// Drops the claims and the rests, so every point is available again.
+	/// </summary>
 	void Clear()
+	{
+		ClearClaims();
+		m_RestTime = null;
+	}
+	/// <summary>
+	/// Drops the claims only. Points that are resting go on resting.
+	/// </summary>
+	void ClearClaims()
 	{
 		m_Used = 0;
 		m_PrevUsed = 0;
@@ -86,10 +113,13 @@
 		Clear();
 	}
 	/// <summary>
-	/// Clear here only empties the list and leaves characters where they are.
+	/// Releases the point and starts its rest. ClearClaims here only empties the list and leaves
+	/// characters where they are.
 	/// </summary>
 	public void Finish( int useFlag , Character chara , int index )
 	{
+		// A claim that Clear has already dropped must not start a rest.
+		int released = m_Used & useFlag;
 		m_Used &= ~useFlag;
 		if( m_CharaList.Contains( chara ) )
 		{
@@ -97,8 +127,41 @@
 		}
 		if( m_Used == 0 )
 		{
-			Clear();
-		}
+			ClearClaims();
+		}
+		StartRest( released );
+	}
+
+	/// <summary>
+	/// Lets each point whose bit is set in flags rest for as long as its route asks.
+	/// </summary>
+	void StartRest( int flags )
+	{
+		for( int i = 0 ; i < entryPoints.Length ; i++ )
+		{
+			if( ( flags & ( 1 << i ) ) == 0 )
+			{
+				continue;
+			}
+			float time = routeParam[i].restTime;
+			if( routeParam[i].restTimeMax > time )
+			{
+				time = UnityEngine.Random.Range( time , routeParam[i].restTimeMax );
+			}
+			if( time <= 0 )
+			{
+				continue;
+			}
+			if( m_RestTime == null )
+			{
+				m_RestTime = new float[entryPoints.Length];
+			}
+			m_RestTime[i] = time;
+		}
+	}
+	bool IsResting( int index )
+	{
+		return m_RestTime != null && m_RestTime[index] > 0;
 	}
 
 	protected override Param IsUsable( Character chara )
@@ -125,7 +188,8 @@
 			int i = order[j];
 			Vector3 point = RevisionTurn( entryPoints[i] );
 			int flag = ( 1 << i );
-			if( ( flag & m_Used ) != 0 )
+			// A resting point is passed over like a claimed one.
+			if( ( flag & m_Used ) != 0 || IsResting( i ) )
 			{
 				continue;
 			}
@@ -164,6 +228,25 @@
 			Clear();
 			return;
 		}
+		UpdateRest();
+	}
+
+	/// <summary>
+	/// Counts the rests down. A point is available again once its time reaches 0.
+	/// </summary>
+	void UpdateRest()
+	{
+		if( m_RestTime == null )
+		{
+			return;
+		}
+		for( int i = 0 ; i < m_RestTime.Length ; i++ )
+		{
+			if( m_RestTime[i] > 0 )
+			{
+				m_RestTime[i] -= Time.deltaTime;
+			}
+		}
 	}
 
 }
